The option tab of the settings window has four on/off switches: music, sound effects, low spec mode and notifications. A player who has changed several of them can only return to the usual setup by remembering it and tapping each switch in turn.

Please offer a reset button on that tab. It should turn music, sound effects and notifications on and low spec mode off, and each should be saved or applied just as a tap does today. Notifications must stay untouched where the player may not change them. The button should look disabled when there is nothing to reset. Layouts without the button must keep working.

The four system options live in m_aSystemOption, one flag per slot: music, sound effects, low spec mode, notifications. The only way to change a flag is ButtonToggle, which compares the tapped button with each slot's button and inverts the matching one. Nothing in that code knows what a usual value is, so there is no single action that brings the panel back to a known state.

Before a reset can be written, I need to deal with how ButtonToggle is built. Each branch does two jobs at once: it decides the new value by inverting the old one, and it carries out everything that value implies, meaning the sprites, the SoundManager call and the PlayerPrefs write. A reset already knows the value it wants and needs only the second job. Copying those effects into a second method would leave two places that must agree on keys and formats, so I split them out instead.

Each option therefore gets a small method that takes the wanted value and applies it. ButtonToggle keeps its job of finding the slot and passes the inverted flag for the first three. For music that still means storing the flag, refreshing the sprites, calling BgmOn and writing BGSoundkey as 1 or 0 from what SoundManager reports afterwards. The order and the stored values are the same as today, which matters because saved data already uses those keys.

The cheaper alternative is to have the reset call ButtonToggle with the button of every slot that differs. It would need almost no new code, but it routes a direct instruction through an inversion, and for notifications it can open the alert popup. A player who presses reset should not be told that one of the four switches is unavailable, so I prefer to call the setters directly.

The usual values go into one array in slot order: true, true, false, true. For notifications the present code supports this, since slot 3 is on exactly when the NCOff key is absent. Music and effects on with low spec mode off is the natural reading for the others. If the game picks low spec mode by itself on weak devices, that choice is made in code outside this window and still has to be checked; here I treat normal mode as the default.

Take a player with music off, effects on, low spec mode on and notifications on. The flags are false, true, true, true. Today that player needs two taps and has to know which two. With the reset, slot 0 goes through the music setter, which calls BgmOn(true) and writes 1 provided SoundManager then reports music as on, and slot 2 goes to false. The flags end as true, true, false, true, and slots 1 and 3 are not touched at all.

Leaving the matching slots alone is deliberate. I do not know that BgmOn(true) is harmless while music already plays; it could probably restart the track. Checking each slot against its default first avoids that question and also avoids needless writes. It gives the case with nothing to reset for free, because pressing the button then runs no setter.

Low spec mode differs from the rest. A tap changes only the flag and its display, and OutEvent hands the value to setLowModeOption when the window closes. The reset goes through the same kind of setter, so it keeps that timing. Applying it at once from the reset alone would make one option behave in two ways depending on which button was pressed.

Notifications have a condition: the NCOff key may change only when the language is Korean and the SDK level is at least 21. I move that test into one helper so that the tap and the reset share it. Where it fails, a tap still shows the alert with PopUpText[17], while the reset skips the slot silently. The helper is consulted for a reset only when the slot differs from its default, so the SDK level is not queried without need.

That branch also hides a wrinkle that would spoil the new button. Today slot 3 is inverted before the condition is tested. On an SDK level of 19 with notifications on, a tap shows the alert and leaves the sprites alone, yet the flag has become false. Nothing redraws from it in that branch, so it goes unnoticed, but a check that compares flags with defaults should not rest on a value that disagrees with the screen. With the change the flag is set only when the key really changes, so in this example it stays true.

For the permitted tap I pass PlayerPrefs.HasKey("NCOff") as the wanted value instead of inverting the flag. If the key is present, notifications are off, the wanted value is true and the key is deleted; if it is absent, the wanted value is false and the key is written as 1. That is exactly the present rule for the key, and the flag now follows it directly.

The button has to tell the player whether it would do anything. A refresh looks for any slot that can be reset and picks between the two button sprites that the option buttons already use. It runs after the initial fill of the slots, after every tap and after a reset. I keep it out of SystemOptionButtonSetting, because that method draws one slot and would otherwise repeat the whole scan for each of the four during setup.

The button is a new inspector reference, so existing layouts do not have it assigned. Both the handler hookup and the refresh therefore check for null, and such a layout opens and toggles as before. The sprite reference belongs to the same button and must be assigned along with it. I leave the caption to the layout, since I know of no suitable entry in the text tables, and I add no confirmation: all four switches are on the same panel, and a mistaken reset can be undone there.

Tests should start from flags that differ from the defaults, click the reset and check the four flags' sprites and the saved sound values. One should confirm that the reset shows no alert and keeps NCOff where notifications cannot be changed, and another that low spec mode waits for the window to close. Existing account tests already click the music switch and the notification settings button without any reset button in play, so they probably cover the unassigned case too.

@@ -3,7 +3,8 @@
  * support links, language, history, coupon, GDPR) and system options (music, sound effects, low
  * spec mode, notifications). BringIn attaches the handlers once, then shows the last used tab and
  * refreshes the account info each time. Music and effect changes take effect and are saved at
- * once. Low spec mode is only stored in m_aSystemOption[2] and is applied in OutEvent. Binding is
+ * once. Low spec mode is only stored in m_aSystemOption[2] and is applied in OutEvent. The reset
+ * button puts the system options back to the values in m_aDefaultOption. Binding is
  * a chain of popups and callbacks: confirm, platform login, server binding, then result handling.
  */
 using UnityEngine;
@@ -38,6 +39,18 @@
 	public tk2dSlicedSprite[] m_aSystemOptionBtnImg;
 	public tk2dSprite[]		m_aSystemOptionBtnText;
 	public TextLabel[]		m_aSystemOptionText;
+
+	/// <summary>
+	/// The values the reset button restores, in the slot order of m_aSystemOption.
+	/// </summary>
+	static readonly bool[]	m_aDefaultOption = { true, true, false, true };
+
+	/// <summary>
+	/// Optional: a layout without a reset button leaves both fields empty. The caption belongs to
+	/// the layout.
+	/// </summary>
+	public tk2dUIItem		m_resetOptionBtn;
+	public tk2dSlicedSprite	m_resetOptionBtnImg;
 
 	public GameObject	m_EveryPlayObj;
 	
@@ -98,6 +111,11 @@
 			}
 
 			m_NotiSetBtn.OnClick += NotiSetBtn;
+
+			if(m_resetOptionBtn != null)
+			{
+				m_resetOptionBtn.OnClick += TouchOptionReset;
+			}
 			
 			m_LogOutBtn.OnClick += TouchLogOut;
 
@@ -240,6 +258,8 @@
 		{
 			SystemOptionButtonSetting((SystemOption)i);
 		}
+
+		refreshResetBtn();
 	}
 	
 	
@@ -248,6 +268,24 @@
 		UIManager.instance.Dismiss_UI();
 		UIManager.instance.addUIMenu( UI_InfoType.PushOptionWindow , null);
 	}
+
+	/// <summary>
+	/// Only the slots that differ from their default are set, so an option that is already right
+	/// is neither applied nor saved again.
+	/// </summary>
+	void TouchOptionReset()
+	{
+		if(needOptionReset(0))
+			setBgmOption(m_aDefaultOption[0]);
+		if(needOptionReset(1))
+			setEffectOption(m_aDefaultOption[1]);
+		if(needOptionReset(2))
+			setLowSpecOption(m_aDefaultOption[2]);
+		if(needOptionReset(3))
+			setNotiOption(m_aDefaultOption[3]);
+
+		refreshResetBtn();
+	}
 	
 	/// <summary>
 	/// The tapped button is found by comparing it with each slot's button in turn.
@@ -256,46 +294,30 @@
 	{
 		if( _Btn == m_aSystemOptionBtn[0] )
 		{
-			m_aSystemOption[0] = !m_aSystemOption[0];
-			SystemOptionButtonSetting(SystemOption.BgmSound);
-			SoundManager.instance.BgmOn(m_aSystemOption[0]);
-			// The saved value is read back from SoundManager after BgmOn, and stored as 1 or 0.
-			PlayerPrefs.SetInt(TextData.BGSoundkey, SoundManager.instance.BgSoundOn ? 1 : 0 );
+			setBgmOption(!m_aSystemOption[0]);
 		}
 		else if( _Btn == m_aSystemOptionBtn[1] )
 		{
-			m_aSystemOption[1] = !m_aSystemOption[1];
-			SystemOptionButtonSetting(SystemOption.EffSound);
-			SoundManager.instance.EffectOn(m_aSystemOption[1]);
-			PlayerPrefs.SetInt(TextData.FXSoundKey, SoundManager.instance.EffSoundOn ? 1 : 0 );
+			setEffectOption(!m_aSystemOption[1]);
 		}
 		else if( _Btn == m_aSystemOptionBtn[2] )
 		{
-			m_aSystemOption[2] = !m_aSystemOption[2];
-			// Only the display changes here; OutEvent passes the value to setLowModeOption when
-			// the window closes.
-			SystemOptionButtonSetting(SystemOption.LowSpecMode);
+			setLowSpecOption(!m_aSystemOption[2]);
 		}
 		else if( _Btn == m_aSystemOptionBtn[3] )
 		{
-			m_aSystemOption[3] = !m_aSystemOption[3];
-			
-			// The NCOff key is changed only when the language is Korean and the SDK level is 21 or
-			// higher; otherwise an alert popup is shown.
-			if(Main.instance.supportLanguage == SupportLanguage.ko && NativeBinding.GetSDKLevel() >= 21)
+			if(canChangeNoti())
 			{
-				if(PlayerPrefs.HasKey("NCOff"))
-					PlayerPrefs.DeleteKey("NCOff");
-				else
-					PlayerPrefs.SetInt("NCOff", 1);
-				
-				SystemOptionButtonSetting(SystemOption.SocialSDK);
+				// The key is present while notifications are off, so its presence is the new value.
+				setNotiOption(PlayerPrefs.HasKey("NCOff"));
 			}
 			else
 			{
 				PopUpManager.instance.addAlertPopDialog(TextData.PopUpText[17]);
 			}
 		}
+
+		refreshResetBtn();
 	}
 	
 	/// <summary>
@@ -306,6 +328,81 @@
 	{
 		m_aSystemOptionBtnImg[(int)_type].SetSprite( m_aSystemOption[(int)_type] ? TextData.CommonButton_02_off : TextData.CommonButton_Disable );
 		m_aSystemOptionBtnText[(int)_type].SetSprite( m_aSystemOption[(int)_type] ? TextData.ButtonText_on : TextData.ButtonText_off );
+	}
+
+	void setBgmOption(bool _bOn)
+	{
+		m_aSystemOption[0] = _bOn;
+		SystemOptionButtonSetting(SystemOption.BgmSound);
+		SoundManager.instance.BgmOn(_bOn);
+		// The saved value is read back from SoundManager after BgmOn, and stored as 1 or 0.
+		PlayerPrefs.SetInt(TextData.BGSoundkey, SoundManager.instance.BgSoundOn ? 1 : 0 );
+	}
+
+	void setEffectOption(bool _bOn)
+	{
+		m_aSystemOption[1] = _bOn;
+		SystemOptionButtonSetting(SystemOption.EffSound);
+		SoundManager.instance.EffectOn(_bOn);
+		PlayerPrefs.SetInt(TextData.FXSoundKey, SoundManager.instance.EffSoundOn ? 1 : 0 );
+	}
+
+	/// <summary>
+	/// Only the display changes here; OutEvent passes the value to setLowModeOption when the
+	/// window closes.
+	/// </summary>
+	void setLowSpecOption(bool _bOn)
+	{
+		m_aSystemOption[2] = _bOn;
+		SystemOptionButtonSetting(SystemOption.LowSpecMode);
+	}
+
+	/// <summary>
+	/// Callers check canChangeNoti first.
+	/// </summary>
+	void setNotiOption(bool _bOn)
+	{
+		m_aSystemOption[3] = _bOn;
+		if(_bOn)
+			PlayerPrefs.DeleteKey("NCOff");
+		else
+			PlayerPrefs.SetInt("NCOff", 1);
+
+		SystemOptionButtonSetting(SystemOption.SocialSDK);
+	}
+
+	/// <summary>
+	/// The NCOff key may be changed only when the language is Korean and the SDK level is 21 or
+	/// higher.
+	/// </summary>
+	bool canChangeNoti()
+	{
+		return Main.instance.supportLanguage == SupportLanguage.ko && NativeBinding.GetSDKLevel() >= 21;
+	}
+
+	bool needOptionReset(int _slot)
+	{
+		if(m_aSystemOption[_slot] == m_aDefaultOption[_slot])
+			return false;
+
+		return _slot != 3 || canChangeNoti();
+	}
+
+	/// <summary>
+	/// The reset button is drawn disabled while no slot can be reset.
+	/// </summary>
+	void refreshResetBtn()
+	{
+		if(m_resetOptionBtn == null)
+			return;
+
+		bool bNeedReset = false;
+		for(int i=0; i<m_aDefaultOption.Length && !bNeedReset; i++)
+		{
+			bNeedReset = needOptionReset(i);
+		}
+
+		m_resetOptionBtnImg.SetSprite( bNeedReset ? TextData.CommonButton_02_off : TextData.CommonButton_Disable );
 	}
 	
 	/// <summary>
